Every recipe operation in SVRecipeController takes one recipe per request, so a client handling twenty recipes sends twenty requests and pieces the outcome together itself. Let clients send a JSON array of recipe models in one POST for the waiting save and load calls (with and without path), create, remove, tag and header reads, and the three tag edits. Use the existing route name with Batch appended, for example SaveAndWaitBatch. Entries run in the order sent, with one result each in that order; tag edits still answer with an empty body. Existing routes must behave exactly as now.

Each action here binds a single SVRecipeModel from the body and makes one library call with it. That is fine for a screen that shows one recipe, but many uses of recipes are naturally plural: saving a set before a changeover, listing the tags of every recipe in a folder, or adding one tag to several recipes. Today each of those costs one HTTP round trip per recipe.

The read side shows it best. A client that has a list of recipes and wants their tags must call GetRecipeTags once per recipe and then match the answers back to the recipes. If it sends those calls in parallel, the answers can arrive in any order, so the client also carries the bookkeeping. A server-side loop removes both the round trips and the matching.

I want the new routes to sit beside the old ones instead of changing them. The current actions bind an object, so a body holding an array does not bind to them, and turning them into array actions would break every client that sends an object today. Separate routes with a Batch suffix are purely additive, and the name tells a client which single action an entry behaves like.

For the bodies, I can either repeat the library call inside a lambda or hand each entry to the existing single action. I prefer the second. CreateRecipe passes five fields in a fixed order, and writing that argument list a second time invites the two copies to drift apart. With models.Select(CreateRecipe).ToList() the mapping from model to library call stays in one place, and the batch cannot disagree with the single route about which fields it reads.

Calling an action method from another action is an ordinary method call, so nothing is routed or bound a second time. Select with a method group needs System.Linq, which becomes one more import. ToList matters as well: it runs all the calls inside the action and returns a concrete list, where a bare Select would put the library work off until the response is being serialized.

The tag edits return void, so there is nothing to collect. List already has ForEach, and models.ForEach(AppendTagsToRecipe) says exactly what is meant. Those three answer with the same empty 200 as the single versions. Inventing a success flag for them would claim knowledge that the library call does not give us.

Take an example. A client wants to save mixA and mixB, and the library returns true for the first and false for the second. Today that is two posts to SaveAndWait, one with RecipeFile mixA answered by true and one with RecipeFile mixB answered by false. With the batch route, one post to SaveAndWaitBatch carrying both objects in an array answers [true,false], and the second position tells the client that mixB is the one that was not saved.

A read works the same way. Two entries posted to GetRecipeTagsBatch, where the first recipe has the tags Speed and Temp and the second has none, give [["Speed","Temp"],[]], provided the library answers an empty list for a recipe without tags. The outer list always has as many elements as the request, so the client pairs them by index. I considered a dictionary keyed by RecipeFile, but the same file can appear twice in one request, for instance with different paths, and then the keys would collide.

A false result does not stop the loop. The alternative is to stop at the first false, but then the answer is shorter than the request and the client has to work out which entries were never tried. Carrying on gives one answer for every entry and leaves the decision to the caller. For loads the order could matter to the plant, so the entries run strictly one after another, and each load returns before the next begins. I do not want to run them in parallel, because I cannot assume that the library is safe for that.

An exception is different. If the library throws on the third entry, the request fails just as a single call would, the later entries do not run, and the first two stay done. I do not catch per entry, because the result types have no room for an error and turning a throw into false would hide it. There is no rollback either; undoing a save or a removal is not something this controller can do. The header comment should say this plainly, and the tag edits deserve their own remark because their empty response gives no hint of it.

Save, Load and their Ex forms get no batch counterpart. They return nothing, so a batch of them could report nothing per recipe, and a client that sends many recipes at once is better served by the waiting forms. GetRecipeNames already answers with a list for a whole folder, so it has no need of one. Both the plain and the Ex waiting forms get a batch, because choosing between them by looking at whether Path is set would be a new rule that the single routes do not have.

Some small inputs are worth thinking through. An empty array gives an empty array back, or an empty 200 for the tag edits, with no library call. A missing body is turned away by the framework before the action runs, as for the other actions of an ApiController. If the model carries validation rules, the framework probably applies them to each element, so one bad entry would reject the whole request before anything is saved. One consequence to keep in mind is that a long batch of waiting calls holds its request open for the sum of the waits, so client timeouts may need a look.

One existing comment needs care. The summary on CreateRecipe calls it the only action that sends five fields, and once a batch route takes the same five fields for each entry, that wording misleads. What stays true is that there is only one library call given five fields, so I word it that way. The file header also describes what each kind of action returns, so it is the right place for the rules shared by all the batch routes.

A test should pin down the order and length of the results, that a false in the middle leaves the following entries running, and that an empty array comes back empty. It should also check that the Ex batches pass each entry's own Path and that the tag edits answer with no body. Since the library is called statically, these are probably easiest to write as integration tests against a set of scratch recipes. The single routes need only a check that their requests and answers are the same as before.

@@ -4,9 +4,14 @@
  * so ASP.NET Core answers them with an empty 200 response. The AndWait variants return the
  * library's bool, and each Ex variant also passes Path. Tag, header and name queries return string
  * lists serialized as JSON arrays.
+ * The Batch actions take a JSON array of models and run the matching single action on each entry in
+ * the order sent. They answer with one result per entry in that same order, or with an empty 200
+ * response where the single action returns void. A false result does not stop the later entries.
+ * An exception does stop them, and the entries already done are not rolled back.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using WebAppServerApi.Models;
 namespace WebAppServerApi.Controllers
@@ -54,6 +59,21 @@
             return ZentaDex.Libs.SVRecipe.SaveAndWait(model.RecipeFile, model.Path);
         }
 
+        /// <summary>
+        /// One bool per entry in the order sent, so the caller can tell which recipes were not saved.
+        /// </summary>
+        [HttpPost("SaveAndWaitBatch")]
+        public List<bool> SaveAndWaitBatch([FromBody] List<SVRecipeModel> models)
+        {
+            return models.Select(SaveAndWait).ToList();
+        }
+
+        [HttpPost("SaveAndWaitExBatch")]
+        public List<bool> SaveAndWaitExBatch([FromBody] List<SVRecipeModel> models)
+        {
+            return models.Select(SaveAndWaitEx).ToList();
+        }
+
         [HttpPost("LoadAndWait")]
         public bool LoadAndWait([FromBody] SVRecipeModel model)
         {
@@ -67,7 +87,22 @@
         }
 
         /// <summary>
-        /// The only action that sends five fields: RecipeFile, Path, Tags, IsRelativePath and
+        /// The loads run one after another: each call has returned before the next one starts.
+        /// </summary>
+        [HttpPost("LoadAndWaitBatch")]
+        public List<bool> LoadAndWaitBatch([FromBody] List<SVRecipeModel> models)
+        {
+            return models.Select(LoadAndWait).ToList();
+        }
+
+        [HttpPost("LoadAndWaitExBatch")]
+        public List<bool> LoadAndWaitExBatch([FromBody] List<SVRecipeModel> models)
+        {
+            return models.Select(LoadAndWaitEx).ToList();
+        }
+
+        /// <summary>
+        /// The only library call given five fields: RecipeFile, Path, Tags, IsRelativePath and
         /// SaveMode are passed in that order.
         /// </summary>
         [HttpPost("CreateRecipe")]
@@ -76,12 +111,24 @@
             return ZentaDex.Libs.SVRecipe.CreateRecipe(model.RecipeFile, model.Path, model.Tags, model.IsRelativePath, model.SaveMode);
         }
 
+        [HttpPost("CreateRecipeBatch")]
+        public List<bool> CreateRecipeBatch([FromBody] List<SVRecipeModel> models)
+        {
+            return models.Select(CreateRecipe).ToList();
+        }
+
         [HttpPost("RemoveRecipe")]
         public bool RemoveRecipe([FromBody] SVRecipeModel model)
         {
             return ZentaDex.Libs.SVRecipe.RemoveRecipe(model.RecipeFile);
         }
 
+        [HttpPost("RemoveRecipeBatch")]
+        public List<bool> RemoveRecipeBatch([FromBody] List<SVRecipeModel> models)
+        {
+            return models.Select(RemoveRecipe).ToList();
+        }
+
         [HttpPost("GetRecipeTags")]
         public List<string> GetRecipeTags([FromBody] SVRecipeModel model)
         {
@@ -89,6 +136,15 @@
         }
 
         /// <summary>
+        /// One tag list per entry; the outer list keeps the order sent, so results pair up by index.
+        /// </summary>
+        [HttpPost("GetRecipeTagsBatch")]
+        public List<List<string>> GetRecipeTagsBatch([FromBody] List<SVRecipeModel> models)
+        {
+            return models.Select(GetRecipeTags).ToList();
+        }
+
+        /// <summary>
         /// Append, Remove and Replace all pass the same RecipeFile and Tags pair and differ only in
         /// the library call made.
         /// </summary>
@@ -111,6 +167,27 @@
         }
 
         /// <summary>
+        /// If the library throws on one entry, the entries before it keep their changed tags.
+        /// </summary>
+        [HttpPost("AppendTagsToRecipeBatch")]
+        public void AppendTagsToRecipeBatch([FromBody] List<SVRecipeModel> models)
+        {
+            models.ForEach(AppendTagsToRecipe);
+        }
+
+        [HttpPost("RemoveTagsFromRecipeBatch")]
+        public void RemoveTagsFromRecipeBatch([FromBody] List<SVRecipeModel> models)
+        {
+            models.ForEach(RemoveTagsFromRecipe);
+        }
+
+        [HttpPost("ReplaceTagsFromRecipeBatch")]
+        public void ReplaceTagsFromRecipeBatch([FromBody] List<SVRecipeModel> models)
+        {
+            models.ForEach(ReplaceTagsFromRecipe);
+        }
+
+        /// <summary>
         /// Reads FolderName, not RecipeFile, so a body that sets only RecipeFile passes
         /// FolderName's default value to the library.
         /// </summary>
@@ -125,5 +202,11 @@
         {
             return ZentaDex.Libs.SVRecipe.GetRecipeHeader(model.RecipeFile);
         }
+
+        [HttpPost("GetRecipeHeaderBatch")]
+        public List<List<string>> GetRecipeHeaderBatch([FromBody] List<SVRecipeModel> models)
+        {
+            return models.Select(GetRecipeHeader).ToList();
+        }
     }
 }
